Header<T> decides whether a message already carries a header for T partly from whether its value can be read. Copying onto a message whose header is present but holds null or unreadable content therefore throws "already exists". When a message holds several such headers, replacing fails with a MessageHeaderException and Add quietly appends yet another. The writers should go by what the message really contains. Copy and replace should leave exactly one header for T, and Add should refuse whenever any is present. Replacing a missing header must still throw, and copying an absent source must still change nothing.

The idea behind this class is one slot per T: a fixed name, a namespace built from T, and one header living there. The readers return null on any miss or failure, and Add and the Replace methods are meant to throw when the slot is taken or empty. The weakness is that the writing side has no single answer to the question of whether the slot is taken, and the answers disagree in precisely the awkward cases.

CopyMessageHeader is the clearest case. It reads both sides as values through GetIncoming and GetOutgoing, and the private helper then treats a null destination value as an empty destination and calls Add. But null from a reader covers three different states: no header, a header whose wrapped value is null, and a header that fails to deserialize. Only the first is an empty slot. In the other two, Add finds the header by name and namespace and refuses.

Take an incoming LoggingHeader with SequenceNumber 7 and an outgoing collection that already holds one header for that type wrapping null. Today the destination value comes back null, the helper picks Add, FindHeader returns an index of zero or more, and the caller gets an InvalidOperationException saying the header already exists. The caller asked for a copy and never chose Add. With the new behaviour the null header is removed, the incoming value is written, and the outgoing collection ends with one header carrying 7.

The second disagreement concerns duplicates. FindHeader raises MessageHeaderException when more than one header matches. Add catches that exception and ignores it, so headerExists stays false and the value is appended. With two matching headers in the collection, Add makes three, although its own comment says it refuses a second one. ReplaceOutgoing and ReplaceIncoming let the same exception escape, so the method whose summary promises to overwrite any header with that name and namespace cannot do it in the one situation where "any" matters.

Duplicates do not come from Add on a clean collection, since it refuses when it finds a single header. They have to arrive by another route, such as a peer sending them or code that writes to MessageHeaders directly. That makes them unusual, but they are also the state a caller most needs to get out of, because the readers yield null for it, and at present neither replacing nor copying gets out of it.

The common cause is asking FindHeader, or worse a deserialized value, a question about presence. I want one predicate that says whether a given header entry belongs to T, with everything else on the writing side built from it: a presence check for Add, and a removal that clears every match. MessageHeaders enumerates MessageHeaderInfo, which exposes name, namespace and actor without touching the body, so neither unreadable content nor duplicates can upset the check.

MessageHeaders.RemoveAll with a name and namespace looks like a shorter road, but it disregards the actor. FindHeader counts only headers addressed to the ultimate destination, so a header for the same T aimed at some other actor is left alone by today's Replace. Clearing it would be a new side effect nobody wants. The predicate therefore compares the actor with the values from GetUltimateDestinationActorValues on the envelope version, which keeps the set of matching headers the same as the one FindHeader works with.

I also considered keeping FindHeader and catching its exception wherever it is called. That tells me there are several headers but not where they are, so Replace would still need its own scan to remove them. It also keeps an exception as the ordinary way of learning something the collection can simply be asked.

Replace becomes one private routine for both directions: remove all matches, throw InvalidOperationException with the existing message if there were none, then call Add. Going through Add is safe because both use the same predicate, so once removal is finished Add cannot find the slot taken. It also leaves a single place where the value is wrapped and turned into a message header. The public methods keep their signatures, and ReplaceIncoming still dereferences the current context without a guard, as its comment says.

As an example with positions, suppose the outgoing collection has a header for T at index 0, an unrelated header at 1 and another header for T at 2. ReplaceOutgoing currently ends in a MessageHeaderException and changes nothing. The new routine walks from the end, removes index 2, passes over 1 and removes 0, then appends the new value. The collection then holds the unrelated header at 0 and the replacement at 1. Walking backwards matters, because removing an entry shifts those after it, and a forward loop would have to correct its index.

Copying then needs only the source value. If it is null, or the destination collection is null, nothing happens, exactly as the existing condition has it, and a header already in the destination stays put. Otherwise the slot is cleared and the value added, whether or not anything was there before. Using the replace routine here would be wrong, since it insists on an existing header while a copy has to work on an empty destination as well. The source is read before the destination is changed, so a collection that serves as both ends still gives the right value.

The reverse direction gains the same repair. It copies into the incoming headers of the current context, and there an unreadable header from the other side is a realistic way to hit the false "empty" reading. I still take IncomingMessageHeaders from OperationContext.Current at that point, so a missing context fails there as it does now rather than being passed over in silence. A source that is itself duplicated or unreadable still reads as null and is not copied; guessing which of several values is meant is not this method's job.

The one change that could surprise a caller is Add, which now throws its existing "already exists" exception where it used to append a third header. I think that is right: each further header keeps the slot unreadable, so the added value could never be read back through this class. Any code that relies on the silent append has probably been losing its header all along, and ReplaceOutgoing now gives it a way out that works.

Tests can run on a plain MessageHeaders built for a SOAP version, with an OperationContext scope where the current context is needed. They should pin a copy over a null-valued header, a copy over one with mismatched content, and a copy over two headers, each ending with exactly one readable header. They should also check that Replace collapses duplicates and still throws on an empty slot, that Add refuses with one or two present and leaves the count alone, that a null source leaves the destination untouched, and that a header for another actor survives both Replace and copy.

@@ -5,7 +5,9 @@
  * a collection passed in. Every header for a given T uses the name "Header" and a namespace built
  * once from T's full name, so all lookups for one T address a single name and namespace pair. The
  * readers return null on any miss or failure, while Add and the Replace methods throw when the
- * slot is already taken or still empty.
+ * slot is already taken or still empty. Writers judge the slot by the headers present in the
+ * collection, never by whether a value can be read from them, and Replace and copy always leave
+ * exactly one header for T behind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -171,21 +173,10 @@
         /// </summary>
         public static void Add(T value, MessageHeaders outgoingMessageHeaders)
         {
-            // Refuses a second header for the same T: if the lookup finds one, Add throws
-            // InvalidOperationException, and ReplaceOutgoing is the way to overwrite. A
-            // MessageHeaderException from the lookup is ignored, and the header is then added.
-            bool headerExists = false;
-            try
-            {
-                if (outgoingMessageHeaders.FindHeader(TypeName, TypeNamespace) >= 0)
-                {
-                    headerExists = true;
-                }
-            }
-            catch (MessageHeaderException)
-            {
-            }
-            if (headerExists)
+            // Refuses a further header for the same T: if the collection holds one or more,
+            // readable or not, Add throws InvalidOperationException, and ReplaceOutgoing is the
+            // way to overwrite.
+            if (HasHeader(outgoingMessageHeaders))
             {
                 throw new InvalidOperationException("A header with name " + TypeName + " and namespace " + TypeNamespace + " already exists in the message.");
             }
@@ -202,15 +193,7 @@
             // Unlike the getters, this does no null check. It needs a current context with
             // incoming headers, and it throws InvalidOperationException when no header for T
             // exists yet.
-            int indexOfHeader = operationContext.IncomingMessageHeaders.FindHeader(TypeName, TypeNamespace);
-            if (indexOfHeader < 0)
-            {
-                throw new InvalidOperationException(GetHeaderNotExistsMessage());
-            }
-            // Removing and re-adding moves the header to the end of the collection; its name and
-            // namespace stay the same.
-            operationContext.IncomingMessageHeaders.RemoveAt(indexOfHeader);
-            operationContext.IncomingMessageHeaders.Add(MessageHeader.CreateHeader(TypeName, TypeNamespace, new Header<T>(value)));
+            ReplaceHeader(value, operationContext.IncomingMessageHeaders);
         }
         /// <summary>
         /// Replaces the header of outgoing messages, overwriting any header with the same name and namespace.
@@ -227,13 +210,7 @@
         {
             // Counterpart of Add: the header must already exist, or this throws
             // InvalidOperationException.
-            int indexOfHeader = outgoingMessageHeaders.FindHeader(TypeName, TypeNamespace);
-            if (indexOfHeader < 0)
-            {
-                throw new InvalidOperationException(GetHeaderNotExistsMessage());
-            }
-            outgoingMessageHeaders.RemoveAt(indexOfHeader);
-            outgoingMessageHeaders.Add(MessageHeader.CreateHeader(TypeName, TypeNamespace, new Header<T>(value)));
+            ReplaceHeader(value, outgoingMessageHeaders);
         }
         /// <summary>
         /// Copies the header from the incoming to the outgoing headers.
@@ -254,37 +231,30 @@
         /// </summary>
         public static void CopyMessageHeader(MessageHeaders outgoingMessageHeaders, HeaderCopyDirection direction)
         {
-            // Both current values are read before anything changes. The destination's value only
-            // decides between Add (absent) and ReplaceOutgoing (present). For example, if the
-            // incoming message has a header and the outgoing one has none, Add runs on the
-            // outgoing headers.
-            T requestHeader = GetIncoming();
-            T replyMessageHeaderInit = GetOutgoing(outgoingMessageHeaders);
+            // Only the source's value is read, and it is read before anything changes. The
+            // destination's value is never looked at: a null there could mean an absent header, a
+            // header wrapping null or one that cannot be read.
             if (direction == HeaderCopyDirection.CopyIncomingToOutgoing)
             {
-                CopyMessageHeader(requestHeader, replyMessageHeaderInit, outgoingMessageHeaders);
+                CopyMessageHeader(GetIncoming(), outgoingMessageHeaders);
             }
             else if (direction == HeaderCopyDirection.CopyOutgoingToIncoming)
             {
                 // The reverse direction passes the incoming header collection to the helper, which
-                // calls the outgoing-named methods on whatever collection it is given.
-                CopyMessageHeader(replyMessageHeaderInit, requestHeader, OperationContext.Current.IncomingMessageHeaders);
-            }
-        }
-        private static void CopyMessageHeader(T sourceHeader, T destinationHeader, MessageHeaders destinationMessageHeaders)
+                // writes to whatever collection it is given.
+                CopyMessageHeader(GetOutgoing(outgoingMessageHeaders), OperationContext.Current.IncomingMessageHeaders);
+            }
+        }
+        private static void CopyMessageHeader(T sourceHeader, MessageHeaders destinationMessageHeaders)
         {
             // A null source means there is nothing to copy, and the destination is left untouched,
             // including any header it already holds.
             if (sourceHeader != null && destinationMessageHeaders != null)
             {
-                if (destinationHeader == null)
-                {
-                    Add(sourceHeader, destinationMessageHeaders);
-                }
-                else
-                {
-                    ReplaceOutgoing(sourceHeader, destinationMessageHeaders);
-                }
+                // Unlike ReplaceHeader, an empty destination is fine here, so the result of the
+                // removal does not matter.
+                RemoveHeaders(destinationMessageHeaders);
+                Add(sourceHeader, destinationMessageHeaders);
             }
         }
         public static bool IsIncomingHeaderAlive()
@@ -328,6 +298,66 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether a header entry belongs to T. Only the entry's description is used, so the
+        /// answer does not depend on the header's content.
+        /// </summary>
+        private static bool IsHeaderForType(MessageHeaderInfo header, MessageVersion version)
+        {
+            if (header.Name != TypeName || header.Namespace != TypeNamespace)
+            {
+                return false;
+            }
+            // FindHeader, which the getters use, considers only headers addressed to the ultimate
+            // destination. A header for another actor is not ours to count or remove.
+            string[] actors = version.Envelope.GetUltimateDestinationActorValues();
+            return Array.IndexOf(actors, header.Actor) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the collection holds at least one header for T.
+        /// </summary>
+        private static bool HasHeader(MessageHeaders messageHeaders)
+        {
+            // FindHeader is no help here, because it throws when several headers match.
+            foreach (MessageHeaderInfo header in messageHeaders)
+            {
+                if (IsHeaderForType(header, messageHeaders.MessageVersion))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every header for T and returns whether there was any.
+        /// </summary>
+        private static bool RemoveHeaders(MessageHeaders messageHeaders)
+        {
+            bool removed = false;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = messageHeaders.Count - 1; i >= 0; i--)
+            {
+                if (IsHeaderForType(messageHeaders[i], messageHeaders.MessageVersion))
+                {
+                    messageHeaders.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Puts a single header in place of all headers for T, of which there must be at least one.
+        /// </summary>
+        private static void ReplaceHeader(T value, MessageHeaders messageHeaders)
+        {
+            if (!RemoveHeaders(messageHeaders))
+            {
+                throw new InvalidOperationException(GetHeaderNotExistsMessage());
+            }
+            // Removing and re-adding moves the header to the end of the collection; its name and
+            // namespace stay the same.
+            Add(value, messageHeaders);
+        }
         private static bool IsHeaderNotExistsException(Exception exception)
         {
             return exception is MessageHeaderException && exception.Message == GetHeaderNotExistsMessage();
